The copy confirmation dialog lists every copy job for a disk with a checkbox, but the only way to change the selection is to tick or untick each row by hand. With a long list of jobs this is tedious and easy to get wrong, especially when the user wants to run everything or only pick one or two jobs. The dialog should offer a one-click way to check every job and to clear every check. OK and Cancel, the keyboard shortcuts and how callers read the checked items after the dialog closes should all stay as they are.

The form is a plain WinForms dialog. It has a caption label, a ListView with CheckBoxes set to true in Details view with Tool and Command columns, and two buttons. okButton and cancelButton set DialogResult to OK and Cancel and are wired up as AcceptButton and CancelButton. The ListView is internal, so the caller fills listView1 directly and walks its items after the dialog returns. The caller adds the items, resizes the columns, and after the dialog closes loops over listView1.Items to pick out the checked ones. The dialog has no behaviour of its own beyond the layout.

What it lacks is any bulk selection. Every row has to be toggled one at a time. The caller decides whether the rows start checked. If they start checked and the user wants only one job, that means unticking all the others. If they start unchecked and the user wants everything, that means ticking every row. For a disk with many shares or folders this is a lot of clicking, and it is exactly where a row gets missed.

I want two more buttons on the form, "Check all" and "Uncheck all". Both set the Checked state of every item in listView1 and do nothing else. Nothing closes, and no DialogResult changes. The user can still adjust single rows afterwards and then press OK or Cancel as before. I considered a single toggle button, or a checkbox in the column header. A toggle has an ambiguous state when some rows are checked and some are not. A header checkbox in a stock ListView needs owner drawing, which is far more code than this dialog deserves. Two explicit buttons follow the same pattern as the existing OK and Cancel buttons and fit the designer-style layout in InitializeComponent.

For layout, the existing buttons sit at y 320 and are anchored Bottom | Right, so they hug the lower right corner when the form grows. The new buttons go in the free space at the lower left, at (12, 320) and (93, 320). They use the same 75×23 size and are anchored Bottom | Left, so they stay in that corner as the form resizes. The ListView is anchored on all four sides and keeps filling the middle. The x positions follow the same 6-pixel gap the OK and Cancel pair uses, 416 and 497. The form sets no minimum size, so at a very narrow width the two button groups could meet. That is no worse than the list already shrinking to nothing today, and I leave it alone.

The click handlers share one private helper that takes the wanted state and loops over listView1.Items. The loop sits between BeginUpdate and EndUpdate in a try/finally. Setting Checked on each item repaints and raises ItemChecked per row, and batching avoids flicker on long lists. Because the helper iterates Items rather than CheckedItems, changing Checked while looping does not disturb the collection being enumerated. With an empty list the loop does nothing, so both buttons are harmless before the caller has added anything.

As an example, take a list of three jobs where only the second is checked. Today, getting all three into CheckedItems means two more clicks on the first and third rows. With the new code, one click on "Check all" leaves all three items with Checked true, and CheckedItems.Count becomes 3. A click on "Uncheck all" then brings CheckedItems.Count to 0. If the user presses OK in that state, the caller sees no checked items, which is the same outcome as unticking every row by hand today.

Tab order needs a decision. The existing controls use TabIndex 0 to 3, with okButton at 2 and cancelButton at 3. I give the new buttons 4 and 5 rather than renumbering. That leaves the existing order, the OK and Cancel indices and the Enter and Esc mapping exactly as they are. AcceptButton and CancelButton are untouched, so Esc still cancels even when focus is on one of the new buttons, and Enter still confirms unless one of the new buttons has focus, in which case Enter clicks that button.

Two comments become inaccurate once the buttons exist. The header comment at the top describes the dialog as having OK and Cancel only. It needs a sentence about the bulk-check buttons. The doc comment on listView1 says "The buttons are anchored bottom-right, so they stay in the corner". That now needs to say which buttons, and mention that the new pair is anchored bottom-left.

Callers need no changes. The dialog is still constructed with no arguments. listView1 keeps its name and its internal visibility, and items are added and read exactly as before. The test that answers the dialog by reading the second subitem of the first item and setting DialogResult to Cancel still works, because the new buttons never touch items, subitems or DialogResult.

A test should answer the dialog with two or more items that start in mixed states. It should perform a click on the check-all button and assert that every item is checked, then click the uncheck-all button and assert that none are. It should also confirm that DialogResult is still None after either click, so the dialog stays open. A second case with an empty list should show that clicking either button throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a resizable dialog with a checkbox list in Details view, with Tool and Command columns. OK
- * and Cancel set DialogResult, and Enter and Esc map to those two buttons.
+ * and Cancel set DialogResult, and Enter and Esc map to those two buttons. Check all and Uncheck
+ * all set every item in the list at once and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,32 @@
         public CopyConfirm()
         {
             InitializeComponent();
+        }
+
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +67,8 @@
             this.commandColumn = new System.Windows.Forms.ColumnHeader();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // captionLabel
@@ -100,6 +129,28 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkAllButton.Location = new System.Drawing.Point(12, 320);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(75, 23);
+            this.checkAllButton.TabIndex = 4;
+            this.checkAllButton.Text = "Check all";
+            this.checkAllButton.UseVisualStyleBackColor = true;
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uncheckAllButton.Location = new System.Drawing.Point(93, 320);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(75, 23);
+            this.uncheckAllButton.TabIndex = 5;
+            this.uncheckAllButton.Text = "Uncheck all";
+            this.uncheckAllButton.UseVisualStyleBackColor = true;
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+            // 
             // CopyConfirm
             // 
             this.AcceptButton = this.okButton;
@@ -111,6 +162,8 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.checkAllButton);
+            this.Controls.Add(this.uncheckAllButton);
             this.Name = "CopyConfirm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Confirm copy";
@@ -122,14 +175,16 @@
 
         private System.Windows.Forms.Label captionLabel;
         /// <summary>
-        /// It is anchored on all four sides, so it grows with the form. The buttons are anchored
-        /// bottom-right, so they stay in the corner. The caller adds items and reads CheckedItems
-        /// after the dialog closes.
+        /// It is anchored on all four sides, so it grows with the form. OK and Cancel are anchored
+        /// bottom-right and Check all and Uncheck all bottom-left, so they stay in their corners.
+        /// The caller adds items and reads CheckedItems after the dialog closes.
         /// </summary>
         internal System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader toolColumn;
         private System.Windows.Forms.ColumnHeader commandColumn;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button checkAllButton;
+        private System.Windows.Forms.Button uncheckAllButton;
     }
 }
